Converting MSSQL-style query text for the connected database also changes text that is only data or a name. On HANA, a string literal containing brackets or a word such as LEN is sent with a different value, and a column called Len is turned into LENGTH. On MSSQL, a literal containing "from dummy" loses those words. Literals should reach the server exactly as written, and quoted or bracketed names should no longer be taken for functions or keywords. All other text, including comments, should convert as it does today, because silently altered values give wrong results without any error.

ConvertMsSqlQuery treats the query as one flat string. In the HANA branch it runs a series of regular expressions and plain replacements over the entire text, and in the MSSQL branch it runs a single one. None of these steps knows whether a match sits in real SQL, inside a quoted value or inside a delimited name. That is the whole cause: the patterns are reasonable for SQL code, but they are given more than SQL code.

A concrete input shows it. Take SELECT ISNULL([Len], 'LEN [mm]') FROM [dbo].[Item] for HANA. Today the owner step drops the [dbo]. prefix, the bracket step turns every bracket into a double quote, and the later steps rewrite ISNULL and every standalone LEN in any case. The result is SELECT IFNULL("LENGTH", 'LENGTH "mm"') FROM "Item". The column is now a different column, and the fallback value is a different string. What I want is SELECT IFNULL("Len", 'LEN [mm]') FROM "Item".

The MSSQL branch has a smaller form of the same fault. SELECT 'copied from dummy' AS [Note] matches the FROM DUMMY pattern, because that pattern ignores case and the word boundaries are satisfied, so the value becomes 'copied ' with a trailing space. With the new behaviour the statement passes through as written, while a genuine SELECT 1 FROM DUMMY still becomes SELECT 1 followed by a space.

The tempting approach is to make each pattern stricter, with lookarounds that try to detect a surrounding quote. I don't trust that. Whether a position is inside a literal depends on everything before it, including doubled quotes, comments and bracketed names that contain an apostrophe. Every pattern would carry the same fragile condition, and the plain database-name replacement could not carry it at all. A small left-to-right scan answers the question once, and the existing patterns stay exactly as they are.

The HANA steps do not all want the same view of the text, though. Removing owners, unwrapping listed database names, changing brackets to double quotes and renaming the common database all exist to work on names, so they must see names. The GETDATE, GETUTCDATE, ISNULL, LEN and DISTINCT TOP steps are about functions and keywords, so they must not. I therefore split the conversion into two passes: a name pass that skips only literals, then a function pass that skips literals and delimited names. The steps keep their present order within and across the passes, which matters because database names have to lose their brackets before the rest become quotes.

By the time the function pass runs, brackets outside literals have already become double quotes, so it mostly recognises names by the double quote. A bracketed name with an escaped closing bracket still works: [a]]b] becomes "a""b", and doubling is the escape rule for double quotes as well. For MSSQL nothing turns brackets into quotes, so the scan has to understand both forms. One set of rules covers both databases.

Comments need care even though I am not protecting them. A line such as -- don't use this holds an apostrophe that would otherwise open a literal and swallow the code after it, up to the next apostrophe. So the scan steps over line and block comments as units, but leaves them in the text handed to the patterns, and they are converted as they are now. Block comments nest in T-SQL, so I count the depth instead of stopping at the first closing mark.

The same reasoning applies to delimited names during the name pass. In [O'Name] the apostrophe is part of the name. If the scan ignored brackets there, it would see the start of a literal and stop converting somewhere arbitrary. It therefore steps over the whole name, and the name still goes to the name steps together with the code around it.

Unclosed delimiters are the awkward case. Query text can be assembled from fragments, so a lone quote or bracket should not make the rest of the string immune to conversion. When no closing delimiter is found, I treat the opening character as ordinary code and carry on from the next one. For a string with a single stray apostrophe and no other delimiter, that gives the present result. An unclosed block comment simply runs to the end, which is harmless because comments are converted anyway.

Cutting the text into pieces could in principle change what a pattern matches at a cut. The lookarounds only ask whether the neighbouring character is a word character, and at a cut the neighbour is a quote or a bracket, which is not one. The start or end of a piece satisfies the same condition. No pattern can match across a complete literal either, since what they allow between their words is only whitespace. So code outside literals and delimited names converts as before.

There are consequences for callers. Database.ConvertQuery passes its text straight into ConvertMsSqlQuery with no database names, so it gets the new behaviour with no change at the call. A query that holds the common database name as a literal is sent as 'SBO-COMMON' from now on, where today it becomes 'SBOCOMMON'. Any query that depends on that, or that embeds SQL inside a string and expects it to be translated, still has to be checked. An alias like [Len] also comes back as Len instead of LENGTH, which is probably what the reading code asks for.

The signature of ConvertMsSqlQuery stays the same, and so does the branch that returns other database types untouched. One detail is easy to lose: a null query for either handled type currently fails inside Regex.Replace with an ArgumentNullException, whereas a scanner that reads the length first would fail with a NullReferenceException. I check for null at the start of the scan and throw the same exception type. Several comments on the patterns also need a sentence, because a reader of the ISNULL or LEN pattern alone would otherwise think a column with exactly that name is still affected.

I considered moving the translation to a separate tokenizer with a list of token objects. It would be more general, but the conversion needs only one distinction, kept or rewritten, and a list would add allocation and types without helping any present step. A callback applied to each stretch of code is enough. The cost is that the patterns run once per stretch, and queries usually contain few literals, so I expect that to be insignificant.

Tests should pin the two statements above with their exact output, plus a doubled quote as in 'it''s LEN', a line comment with an apostrophe followed by a real ISNULL call, and a bracketed name with an apostrophe followed by LEN. For names, I would assert that [dbo].[T] still loses its owner and that a supplied database name still comes out without quotes. A stray apostrophe before GETDATE() should still yield CURRENT_TIMESTAMP, and DISTINCT TOP 5 before a quoted column should still be reordered.

@@ -4,7 +4,8 @@
  * match the order of the "?" placeholders in the text; AddValuesAsParamsWithPlaceholder writes
  * both in step. AddParam chooses an OdbcType from the runtime type of each value and names it by
  * position unless a name is supplied. Static helpers escape column lists, build placeholder lists,
- * join queries with UNION and rewrite MSSQL-style text for HANA. Timeouts travel with the query,
+ * join queries with UNION and rewrite MSSQL-style text for HANA; that rewriting never touches
+ * string literals or mistakes a delimited name for a function. Timeouts travel with the query,
  * and merging two queries keeps the larger of each.
  */
 using System;
@@ -24,14 +25,16 @@
 
         /// <summary>
         /// Matches "FROM DUMMY" only as whole words, in any case; for MSSQL the match is removed,
-        /// so "SELECT 1 FROM DUMMY" becomes "SELECT 1 ".
+        /// so "SELECT 1 FROM DUMMY" becomes "SELECT 1 ". It is run only on code outside string
+        /// literals and delimited names, so the value 'from dummy' is kept.
         /// </summary>
         private static readonly Regex MssqlQueryRemoveReplacePattern =
             new Regex(@"(?<!\w)FROM\s+DUMMY(?!\w)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Matches ".dbo", ".[dbo]", "dbo." or "[dbo].", so "[DB].[dbo].[T]" loses ".[dbo]" and
-        /// becomes "[DB].[T]".
+        /// becomes "[DB].[T]". It has to see bracketed names, so only string literals are kept
+        /// away from it.
         /// </summary>
         private static readonly Regex HanaQueryRemoveReplacePattern =
             new Regex(@"\.(dbo|\[dbo\])|(dbo|\[dbo\])\.", RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// ConvertMsSqlQuery runs this after brackets have become double quotes, so there it
-        /// matches the bare SBO-COMMON and the surrounding quotes stay.
+        /// matches the bare SBO-COMMON and the surrounding quotes stay. A string literal holding
+        /// the same text is not rewritten.
         /// </summary>
         private static readonly Regex HanaQueryCommonReplacePattern =
             new Regex(@"(?<!\w)\[?SBO-COMMON\]?(?!\w)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -53,14 +57,16 @@
             new Regex(@"(?<!\w)GETUTCDATE\s*\(\s*\)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// The word boundaries keep names that merely contain ISNULL from being rewritten.
+        /// The word boundaries keep names that merely contain ISNULL from being rewritten. A
+        /// delimited name that is exactly ISNULL is safe because RewriteCode skips it.
         /// </summary>
         private static readonly Regex HanaQueryIsNullReplacePattern =
             new Regex(@"(?<!\w)ISNULL(?!\w)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// The trailing (?!\w) stops LEN from matching inside LENGTH, so text that already uses
-        /// LENGTH is left as it is.
+        /// LENGTH is left as it is. A column written as [Len] is skipped by RewriteCode and keeps
+        /// its name.
         /// </summary>
         private static readonly Regex HanaQueryLenReplacePattern =
             new Regex(@"(?<!\w)(?:LEN|DATALENGTH)(?!\w)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -71,6 +77,21 @@
         /// </summary>
         private static readonly Regex HanaQueryDistinctTopReplacePattern =
             new Regex(@"(?<!\w)DISTINCT\s+TOP\s+(?<top>\d+)(?!\w)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The stretches of SQL text in which quotes, brackets and words lose their usual meaning.
+        /// </summary>
+        private enum SqlSpanKind
+        {
+            /// <summary>Ordinary code; no special stretch starts here.</summary>
+            None,
+            /// <summary>A value in single quotes.</summary>
+            Literal,
+            /// <summary>A name in square brackets or double quotes.</summary>
+            Name,
+            /// <summary>A line comment or a block comment.</summary>
+            Comment
+        }
 
         private readonly StringBuilder _stringBuilder;
         /// <summary>
@@ -491,58 +512,223 @@
 
         /// <summary>
         /// MSSQL only removes "FROM DUMMY", and any other type except Hana is returned unchanged.
-        /// For HANA the order of steps matters: owner references are removed while their brackets
-        /// are still there to match, and database names lose their brackets before all remaining
-        /// brackets turn into double quotes.
+        /// For HANA the names are converted first and the functions and keywords second. String
+        /// literals are copied as they are in every case, and delimited names are hidden from the
+        /// steps that look for functions and keywords, so "ISNULL([Len], 'LEN [mm]')" becomes
+        /// "IFNULL("Len", 'LEN [mm]')". Comments are converted like code.
         /// </summary>
         public static string ConvertMsSqlQuery(string query, QualaroDbType dbType, List<string> databaseNames = null)
         {
             if (dbType == QualaroDbType.Mssql)
             {
                 // Remove temporary added query form only works at HANA
-                return MssqlQueryRemoveReplacePattern.Replace(query, string.Empty);
+                return RewriteCode(query, false, code => MssqlQueryRemoveReplacePattern.Replace(code, string.Empty));
             }
 
             if (dbType == QualaroDbType.Hana)
             {
-                // Remove database owner references from query
-                query = HanaQueryRemoveReplacePattern.Replace(query, string.Empty);
-
-                // Remove brackets from database & table names
-                if (databaseNames != null)
-                {
-                    // Plain string replacement, so this is case-sensitive and only matches an
-                    // exactly bracketed name; it must run before the bracket pattern, or these
-                    // names would end up quoted.
-                    foreach (var databaseName in databaseNames)
-                    {
-                        query = query.Replace($"[{databaseName}]", databaseName);
-                    }
-                }
-
-                // Change brackets back to double-quotes, so columns/tables stay recognized
-                query = HanaQueryBracketsReplacePattern.Replace(query, "\"");
-
-                // Fix for common database
-                query = HanaQueryCommonReplacePattern.Replace(query, "SBOCOMMON");
-
-                // Change GETDATE into CURRENT_TIMESTAMP
-                query = HanaQueryGetDateReplacePattern.Replace(query, "CURRENT_TIMESTAMP");
-
-                // Change GETUTCDATE into CURRENT_UTCTIMESTAMP
-                query = HanaQueryGetUtcDateReplacePattern.Replace(query, "CURRENT_UTCTIMESTAMP");
-
-                // Change ISNULL into IFNULL
-                query = HanaQueryIsNullReplacePattern.Replace(query, "IFNULL");
-
-                // Change LEN into LENGTH (https://archive.sap.com/discussions/thread/3627534)
-                query = HanaQueryLenReplacePattern.Replace(query, "LENGTH");
-
-                // Change DISTINCT TOP into TOP DISTINCT
-                query = HanaQueryDistinctTopReplacePattern.Replace(query, m => $"TOP {(m.Groups["top"])} DISTINCT");
+                // Names need to be seen by these steps, so only literals are skipped
+                query = RewriteCode(query, true, code => ConvertNamesForHana(code, databaseNames));
+
+                // Names are double-quoted by now and must not be mistaken for functions
+                query = RewriteCode(query, false, ConvertFunctionsForHana);
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// The order of steps matters: owner references are removed while their brackets are still
+        /// there to match, and database names lose their brackets before all remaining brackets
+        /// turn into double quotes.
+        /// </summary>
+        private static string ConvertNamesForHana(string code, List<string> databaseNames)
+        {
+            // Remove database owner references from query
+            code = HanaQueryRemoveReplacePattern.Replace(code, string.Empty);
+
+            // Remove brackets from database & table names
+            if (databaseNames != null)
+            {
+                // Plain string replacement, so this is case-sensitive and only matches an
+                // exactly bracketed name; it must run before the bracket pattern, or these
+                // names would end up quoted.
+                foreach (var databaseName in databaseNames)
+                {
+                    code = code.Replace($"[{databaseName}]", databaseName);
+                }
+            }
+
+            // Change brackets back to double-quotes, so columns/tables stay recognized
+            code = HanaQueryBracketsReplacePattern.Replace(code, "\"");
+
+            // Fix for common database
+            return HanaQueryCommonReplacePattern.Replace(code, "SBOCOMMON");
+        }
+
+        /// <summary>
+        /// Replaces MSSQL functions and keywords by their HANA counterparts; expects code without
+        /// string literals and delimited names.
+        /// </summary>
+        private static string ConvertFunctionsForHana(string code)
+        {
+            // Change GETDATE into CURRENT_TIMESTAMP
+            code = HanaQueryGetDateReplacePattern.Replace(code, "CURRENT_TIMESTAMP");
+
+            // Change GETUTCDATE into CURRENT_UTCTIMESTAMP
+            code = HanaQueryGetUtcDateReplacePattern.Replace(code, "CURRENT_UTCTIMESTAMP");
+
+            // Change ISNULL into IFNULL
+            code = HanaQueryIsNullReplacePattern.Replace(code, "IFNULL");
+
+            // Change LEN into LENGTH
+            code = HanaQueryLenReplacePattern.Replace(code, "LENGTH");
+
+            // Change DISTINCT TOP into TOP DISTINCT
+            return HanaQueryDistinctTopReplacePattern.Replace(code, m => $"TOP {(m.Groups["top"])} DISTINCT");
+        }
+
+        /// <summary>
+        /// Runs the rewrite on every stretch of code between string literals and copies the
+        /// literals unchanged. Delimited names are handed to the rewrite as part of the code when
+        /// includeNames is true and are copied unchanged otherwise. Comments always count as code,
+        /// but a quote inside one does not open a literal.
+        /// </summary>
+        private static string RewriteCode(string input, bool includeNames, Func<string, string> rewrite)
+        {
+            if (input is null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            var result = new StringBuilder(input.Length);
+            int codeStart = 0;
+            int position = 0;
+            while (position < input.Length)
+            {
+                int end = FindSpanEnd(input, position, out var kind);
+                if (end < 0)
+                {
+                    // Ordinary character, or a delimiter that is never closed
+                    position++;
+                    continue;
+                }
+
+                if (kind == SqlSpanKind.Literal ||
+                    (kind == SqlSpanKind.Name && !includeNames))
+                {
+                    AppendRewritten(result, input, codeStart, position, rewrite);
+                    result.Append(input, position, end - position);
+                    codeStart = end;
+                }
+                position = end;
+            }
+
+            AppendRewritten(result, input, codeStart, input.Length, rewrite);
+            return result.ToString();
+        }
+
+        private static void AppendRewritten(StringBuilder result, string input, int start, int end, Func<string, string> rewrite)
+        {
+            if (end > start)
+            {
+                result.Append(rewrite(input.Substring(start, end - start)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the position just after the literal, name or comment that starts at the given
+        /// position, or -1 when none starts there or its closing delimiter is missing.
+        /// </summary>
+        private static int FindSpanEnd(string sql, int start, out SqlSpanKind kind)
+        {
+            switch (sql[start])
+            {
+                case '\'':
+                    kind = SqlSpanKind.Literal;
+                    return FindDelimitedEnd(sql, start, '\'');
+
+                case '"':
+                    kind = SqlSpanKind.Name;
+                    return FindDelimitedEnd(sql, start, '"');
+
+                case '[':
+                    kind = SqlSpanKind.Name;
+                    return FindDelimitedEnd(sql, start, ']');
+
+                case '-' when IsPairAt(sql, start, '-', '-'):
+                    kind = SqlSpanKind.Comment;
+                    int lineEnd = sql.IndexOfAny(new[] { '\r', '\n' }, start);
+                    return lineEnd < 0 ? sql.Length : lineEnd;
+
+                case '/' when IsPairAt(sql, start, '/', '*'):
+                    kind = SqlSpanKind.Comment;
+                    return FindBlockCommentEnd(sql, start);
+
+                default:
+                    kind = SqlSpanKind.None;
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// A doubled closing delimiter is an escaped one and does not end the stretch, so
+        /// 'it''s' is a single literal.
+        /// </summary>
+        private static int FindDelimitedEnd(string sql, int start, char closing)
+        {
+            int position = start + 1;
+            while (position < sql.Length)
+            {
+                if (sql[position] != closing)
+                {
+                    position++;
+                }
+                else if (IsPairAt(sql, position, closing, closing))
+                {
+                    position += 2;
+                }
+                else
+                {
+                    return position + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Block comments nest in T-SQL, so the depth is counted. A comment that is never closed
+        /// runs to the end of the text.
+        /// </summary>
+        private static int FindBlockCommentEnd(string sql, int start)
+        {
+            int depth = 1;
+            int position = start + 2;
+            while (position < sql.Length && depth > 0)
+            {
+                if (IsPairAt(sql, position, '/', '*'))
+                {
+                    depth++;
+                    position += 2;
+                }
+                else if (IsPairAt(sql, position, '*', '/'))
+                {
+                    depth--;
+                    position += 2;
+                }
+                else
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
+        private static bool IsPairAt(string sql, int position, char first, char second)
+        {
+            return position + 1 < sql.Length &&
+                   sql[position] == first &&
+                   sql[position + 1] == second;
         }
 
         /// <summary>
